The input dialog's second field is a combo box that only ever holds a single "None" entry. Whatever the user does, OK or Return always hands back "None" as the second value, so the combo offers no real choice and param2 carries no information. Callers that want the user to pick among a few options alongside the text have no way to provide those options or to preselect one. I want callers to be able to pass a set of choices, with "None" kept as the first entry, and optionally name the one to select at the start. Existing callers must keep today's behaviour.

The constructor builds one ComboBoxItem with Content "None", adds it to param2Box and sets SelectedIndex to 0. Nothing else ever goes into the combo. Both bOK_Click and the Return branch of textBox_KeyUp cast SelectedItem to ComboBoxItem and copy its Content into param2. Because the only item is "None", param2 is "None" after every accept. The combo is set up for a choice that never exists.

The cause is simply that the constructor has no input for the items. The fix belongs in construction: take the choices from the caller and append them after "None". I want existing callers untouched, including any compiled against the current signature. Adding an optional parameter to the existing constructor would change that constructor's metadata signature, so I add a second constructor instead. It takes text, title, icon, an IEnumerable<string> of choices and an optional selectedChoice, and chains to the current one with this(text, title, icon). The icon, label, title, OK caption and the "None" item with index 0 selected are all still set exactly as today. The new constructor only adds to them. IEnumerable<string> needs System.Collections.Generic, so that import comes in too.

A few edge cases have to be settled. A null choices argument returns right after the chained constructor, so the dialog looks like today's. Null or empty strings are skipped, because an item with empty content would hand back an empty param2. On OK that could not be told apart from the empty value a cancel leaves. Repeats are skipped, and I count "None" as already present so it never appears twice. I track the added strings in a small List<string>, which is enough for a handful of options. If selectedChoice matches an added choice, I set param2Box.SelectedItem to that ComboBoxItem. If it matches nothing, or is "None", or is null, index 0 stays selected. Every path leaves some item selected, which the accept code relies on, since it dereferences selectedItem without a check.

Two accept paths read the combo, and they now matter more. I want them to stay identical, so I move their shared body into one private AcceptAndClose method. It copies InputTextBox.Text into ResultText, copies the selected item's content into param2, and closes. bOK_Click calls it. The Return branch still sets e.Handled = true first and then calls it. Nothing observable changes for either path. The doc comment on textBox_KeyUp still holds, since Return still repeats the OK path. bCancel_Click stays as it is, so cancel still empties both fields.

The header comment at the top of the file describes the constructor seeding one "None" item. That stays true of the first constructor, but the comment should also mention the second one. I add a sentence saying it appends the caller's choices after "None" and can preselect one, and I rewrap the rest without changing its meaning.

Here is an example. Take a caller using the new constructor with choices "Full" and "Incremental", selectedChoice "Incremental". The user types "vm1" and presses Return. The combo holds None, Full and Incremental, with Incremental selected. ResultText becomes "vm1" and param2 becomes "Incremental". Today the same caller can only build the dialog with the first constructor, and the same keystrokes give ResultText "vm1" and param2 "None". A second example is choices "", "Full", "Full", "None" with selectedChoice "Other". The combo ends up as None and Full, "None" stays selected, and OK yields param2 "None".

Other approaches were possible. I could expose param2Box's Items to callers, but that pushes ComboBoxItem construction onto every caller and lets them leave nothing selected. I could also pass an index to preselect, but that ties callers to positions that shift once duplicates and empties are skipped. Matching by string is the same form param2 comes back in.

Tests should pin down several things. A null choices argument gives a single "None" item, selected. Empty strings, duplicates and "None" are skipped. A matching selectedChoice is selected and an unknown one leaves index 0. OK and Return both return the selected choice's text in param2. Cancel still clears both fields regardless of the selection. The existing three-argument construction should also still produce exactly the one "None" item.

@@ -1,12 +1,14 @@
 /*
  * Prompts for a line of text plus a choice from a combo box. The constructor fills the prompt
  * label, the title and the translated OK caption, seeds the combo with one "None" item already
- * selected, and picks the window icon from the flag. OK, or Return in the text box, copies the
- * text and the selected item's content into ResultText and param2, then closes. Cancel empties
- * both fields before closing. Both fields start empty, so closing the window any other way leaves
- * them empty.
+ * selected, and picks the window icon from the flag. A second constructor also takes a list of
+ * choices that follow "None" in the combo, and can select one of them up front. OK, or Return in
+ * the text box, copies the text and the selected item's content into ResultText and param2, then
+ * closes. Cancel empties both fields before closing. Both fields start empty, so closing the
+ * window any other way leaves them empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -45,12 +47,47 @@
             }
         }
 
+        /// <summary>
+        /// Same as the main constructor, then appends each choice after "None" in param2Box and
+        /// selects selectedChoice when it is one of them. Null or empty choices and repeats are skipped.
+        /// </summary>
+        public InputDialog(string text, string title, bool icon, IEnumerable<string> choices, string selectedChoice = null)
+            : this(text, title, icon)
+        {
+            if (choices == null)
+            {
+                return;
+            }
+            List<string> added = new List<string>();
+            added.Add("None");
+            foreach (string choice in choices)
+            {
+                if (string.IsNullOrEmpty(choice) || added.Contains(choice))
+                {
+                    continue;
+                }
+                added.Add(choice);
+                System.Windows.Controls.ComboBoxItem item = new System.Windows.Controls.ComboBoxItem();
+                item.Content = choice;
+                this.param2Box.Items.Add(item);
+                if (choice == selectedChoice)
+                {
+                    this.param2Box.SelectedItem = item;
+                }
+            }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             this.InputTextBox.Focus();
         }
 
         private void bOK_Click(object sender, RoutedEventArgs e)
+        {
+            this.AcceptAndClose();
+        }
+
+        private void AcceptAndClose()
         {
             this.ResultText = this.InputTextBox.Text;
             System.Windows.Controls.ComboBoxItem selectedItem = this.param2Box.SelectedItem as System.Windows.Controls.ComboBoxItem;
@@ -74,10 +111,7 @@
             if (e.Key == Key.Return)
             {
                 e.Handled = true;
-                this.ResultText = this.InputTextBox.Text;
-                System.Windows.Controls.ComboBoxItem selectedItem = this.param2Box.SelectedItem as System.Windows.Controls.ComboBoxItem;
-                this.param2 = selectedItem.Content.ToString();
-                this.Close();
+                this.AcceptAndClose();
             }
         }
     }
